The test base class lets a test open a file or save through the window's buttons, but it does not say what the user was told by each step. Open returns nothing, so a test has to dig through every message the window has shown so far. Save only accepts a fresh temporary file and demands that "file saved" is the only message ever shown. A test therefore cannot save to a path of its choosing, such as one in a missing folder, and check the result.

Tests need to see the messages each open or save produced by itself. Saving to any path should be possible, and files it writes should still be cleaned up.

Today `Open` sets `dialogs.FileName` and clicks `btnOpen`, and returns nothing. `Save` picks a new temporary file and clicks `btnSave`. It then asserts that `dialogs.Messages` equals exactly `{ Resources.strFileSaved }` and reads the written file back into a `DataSet`. The messages live on the `DialogAnswerer` as one running record for the whole test. So the only way to ask what a single action said is to look at that whole record and work out which entries are new.

That matters because the configuration-file tests are mostly about failure paths: opening text that is not a configuration, opening a different XML shape, opening a partial template, and a path inside a folder that does not exist. For the open cases, the interesting fact is which message the open raised. For the missing folder, the interesting fact is what the save raised. Neither is available as a value, and there is no way to save to a chosen path at all.

The core need is "the messages shown while this ran". I plan a small protected helper, `MessagesDuring(Action)`. It counts `dialogs.Messages` before running the action and returns the entries past that count as an array. `Count()` and `Skip` come from LINQ, which the file already imports. `Messages` already compares against a `string[]` in `Assert.Equal`, so it is an enumerable of strings and these calls apply. The helper reads the record again after the action, so it does not matter whether `Messages` is a live list or a fresh copy.

With that in place, `Open` can return `string[]` instead of `void`. Moving from void to a value is compatible for every existing call. `Open(path)`, `Open(null)` and `Open(TempFile(...))` are all used as statements, and they still compile and still click the button the same way.

For saving, I add `SaveTo(string path)`. It answers the dialog with the given path, clicks `btnSave` inside `MessagesDuring`, and returns what was shown. `Save` then becomes a thin caller: `SaveTo(TempFile())`, followed by the same assertion on the full `dialogs.Messages` and the same `ReadXml(dialogs.FileName)`.

I deliberately keep `Save`'s assertion on the whole record rather than on the returned slice. Checking only the slice would let a test pass even when earlier steps showed messages, and that would loosen a check existing tests rely on. A test that wants to save after an open that complained can call `SaveTo` and assert on its result instead.

Cleanup is the edge case that needs care. `TempFile` registers its paths, but a path handed to `SaveTo` may not come from it. If the save writes such a file, the file would otherwise be left behind. So after the click, `SaveTo` adds the path to `files` when the path is not null, is not already listed, and `File.Exists` reports it. The existence check is essential for the missing-folder case. That path was never registered, and if it were, `Dispose` would call `File.Delete` on a path whose directory is missing, which throws `DirectoryNotFoundException`. A path that came from `TempFile` is already in the list, so `Save` never registers it twice. The class summary should also say that each open or save reports its own messages.

Two examples. Take `Open(TempFile("not a configuration"))`. Today the call yields nothing, and a test must assert on all of `dialogs.Messages`. With the new code it returns exactly the messages that open showed, and earlier messages from the same test are excluded.

Now take a path built as `Path.Combine(TempFile(), "missing-folder.xml")`. Today a test would have to set `dialogs.FileName` itself and click the button. With `SaveTo` it gets back whatever the failed save showed. `File.Exists` is false, so nothing new is registered and `Dispose` stays quiet. A plain `Save()` on a fresh window still asserts exactly `{ strFileSaved }` and returns the saved data set as before.

Tests written on top of this should pin down a few things. An open of a non-configuration file returns a non-empty array. A save into a missing folder returns a message other than `strFileSaved` and leaves nothing to delete. A successful `SaveTo` to a path the test chose leaves that file removed after disposal.

@@ -13,8 +13,9 @@
 namespace SQLDiagConfiguration.Tests
 {
     /// <summary>
-    /// The main window as Program.Main creates it, with its dialogs answered, and the files that a
-    /// test writes removed afterwards.
+    /// The main window as Program.Main creates it, with its dialogs answered, the messages that
+    /// each open or save shows reported to the test, and the files that a test writes removed
+    /// afterwards.
     /// </summary>
     public abstract class MainWindowTest : IDisposable
     {
@@ -56,22 +57,50 @@
         }
 
         /// <summary>
-        /// Saves through the Save button and its dialog, and reads back what was written.
+        /// The messages shown to the user while the action ran, in the order shown; messages
+        /// shown before it are left out.
+        /// </summary>
+        protected string[] MessagesDuring(Action action)
+        {
+            int before = dialogs.Messages.Count();
+            action();
+            return dialogs.Messages.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Saves to a new file through the Save button and its dialog, checks that the only message
+        /// shown so far is the one for a saved file, and reads back what was written.
         /// </summary>
         protected DataSet Save()
         {
-            dialogs.FileName = TempFile();
-            Find<Button>("btnSave").PerformClick();
+            SaveTo(TempFile());
             Assert.Equal(new[] { Resources.strFileSaved }, dialogs.Messages);
             DataSet saved = new DataSet();
             saved.ReadXml(dialogs.FileName);
             return saved;
         }
 
-        protected void Open(string path)
+        /// <summary>
+        /// Saves through the Save button, answering its dialog with the path, and returns the
+        /// messages the save showed. A file that the save writes is removed with the others.
+        /// </summary>
+        protected string[] SaveTo(string path)
         {
             dialogs.FileName = path;
-            Find<Button>("btnOpen").PerformClick();
+            string[] shown = MessagesDuring(() => Find<Button>("btnSave").PerformClick());
+            if (path != null && !files.Contains(path) && File.Exists(path))
+                files.Add(path);
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens through the Open button, answering its dialog with the path, and returns the
+        /// messages the open showed.
+        /// </summary>
+        protected string[] Open(string path)
+        {
+            dialogs.FileName = path;
+            return MessagesDuring(() => Find<Button>("btnOpen").PerformClick());
         }
 
         public void Dispose()
